On the adapter options page, pressing Back throws away whatever the user has just chosen. Coming back later shows the older stored settings, so adapter, hardware version, split size and block type must all be entered again. Back should keep the choices the way Next does, without preparing a new image's header. It must never hold the user on the page: if the split size is unusable, or the page has no loaded settings to offer, the earlier settings stay. A split size of zero should also count as unusable, so Next refuses it like other bad text.

The page keeps its result in the shared context as FormatOptions, and today only OnWizardNext writes it. OnWizardBack consists of a single statement that asks the host for the previous index, so nothing the user has entered reaches the context on that path. The controls still hold the entries at that moment, but LoadSettings fills them from the stored Table, and it probably runs on each activation that allows conversion. The entries are therefore gone as soon as the page is shown again.

A concrete case makes it plain. Suppose the stored table is unsplit with Padding 0, the disk has 10000 sectors, and the user picks the third hardware version and types 4000 as the split size. On Back, the present code leaves FormatOptions as it was. When LoadSettings next runs, it sets SelectedIndex from Padding and the combo box returns to index 0, with the split size lost as well.

The natural cure is to let Back store the same kind of Table that Next stores. The difficulty is that OnWizardNext does everything in one body: it reads the disk, parses the text, builds the table, swaps it into the context and, for a blank new image, builds a header. Back needs the middle of that sequence and must not have the end of it. Calling OnWizardNext from OnWizardBack is no answer, because it would write geometry to the disk and could return -1.

So I divide the work by what each path needs. ReadSplitSize reads the box, BuildTable turns the controls into a Table, and StoreTable frees the old settings and puts the new ones in place. OnWizardNext calls all three and then goes on to the header step. OnWizardBack calls the same three and stops there. With a single builder, the values Back stores cannot drift away from the ones Next stores.

I also consider leaving FormatOptions alone on Back and skipping the reload on the next activation, so that the controls simply keep their contents. That is weaker. The branch that turns Next off disables the controls, and by then what they show need not be what the user chose. Another page could also have replaced the stored settings in the meantime. The context is the place where the pages already share state, so the choices belong there.

The split size needs a rule for bad text. At present a failed uint.Parse puts the focus on the box, selects its text and returns -1. That suits Next, where the user has to correct the value before going on. On Back it would trap someone who only wants to leave. I therefore move the focus handling out of the parsing step and leave it in OnWizardNext, while OnWizardBack merely skips the store when the text is unusable.

Skipping the store means the other choices on the page are not kept either in that one case. I could combine the new adapter with the old split size, but that would store a mixture the user never saw as a whole. Keeping the previous settings intact is simpler to explain, and it is no worse than what every Back does today.

Zero needs attention too, because it parses without complaint. With "0" in the box, the present lines pass a split size of 0 to GetPartCount along with the sector count. That call sits outside the try block, and dividing by the split size is probably what it does, so it would likely throw. Even if it returned some number, parts that each take 0 sectors would make no progress through the disk. Once Back runs the same code, this would become a way to fail on Back as well, so it has to be closed now.

Rejecting a typed zero has a useful side effect: 0 is then free to stand for an empty box. ReadSplitSize returns true with 0 when there is no text, and BuildTable treats 0 as the single-part case with Major 0 and one part covering every sector. For "4000" it returns true with 4000, and for "0" or "abc" it returns false. I use uint.TryParse, which follows the same default number rules as uint.Parse, so text accepted before is still accepted, apart from zero.

There is also the question of when the controls deserve to be stored. If conversion is refused, the controls are disabled and do not represent a choice. If the page has never filled them from a Table, they hold only their initial state, and the combo box may have no selection. Storing from either condition would replace good settings with meaningless ones, and would make Back harmful where it is now merely forgetful.

A small field, controlsLoaded, covers both conditions. LoadSettings sets it as its last statement, after the combo box has taken its index, so a load that fails part way does not count on a first visit. The branch that sets NextEnabled to false clears it. Testing the Enabled property of a control instead would miss the never-loaded case, since a fresh control is enabled by default.

Ownership of the old table deserves care, because Back now frees settings too. StoreTable keeps the present order: call FreeSettings on the old object, set the property to null, then assign the new table. The table is built before StoreTable is entered, so an exception while building leaves the old settings in the context. WizardForm passes itself as the host and hands over the shared context in the constructor, and that signature does not change.

One limit stays as it is. A split size larger than the disk gives a part no longer than the disk, and as far as I can tell LoadSettings shows the first part's length, so such a value probably comes back as the sector count. Next already behaves this way, and changing it would touch the meaning of the stored Table. The comments that say where FormatOptions is replaced and where the adapter encoding lives do need to follow the code, since BuildTable now holds the latter.

A test should load a Table with Padding 0, select index 2, type 4000 against 10000 sectors and go back. It should find Padding 2, Major 1 and a first part of 4000, and see no disk info written. Further cases should pin down that "0" and "abc" return -1 from Next with FormatOptions untouched, while Back returns the host's previous index with the same settings object still in place. A last case should go back after a refused conversion and check that the stored object is not replaced.

@@ -26,9 +26,15 @@
 		/// <summary>
 		/// Conversion state shared with the other pages: the source disk is read on every
 		/// activation, and FormatOptions is read as a Table by LoadSettings and replaced by
-		/// OnWizardNext.
+		/// OnWizardNext and OnWizardBack through StoreTable.
 		/// </summary>
 		private ConversionContext context;
+
+		/// <summary>
+		/// True while the controls hold settings filled in by LoadSettings, possibly changed by the
+		/// user since. OnWizardBack stores the controls only in that case.
+		/// </summary>
+		private bool controlsLoaded;
 
 		private int pageIndex;
 
@@ -207,6 +213,8 @@
 					this.compressRadioButton.Enabled = false;
 					this.flags.BackEnabled = true;
 					this.flags.NextEnabled = false;
+					// The cleared controls are not a choice that OnWizardBack may store.
+					this.controlsLoaded = false;
 					this.flags.FinishEnabled = true;
 				}
 				else if (state == 0)
@@ -239,41 +247,43 @@
 			return result;
 		}
 
-		public override int OnWizardNext()
-		{
-			DiskInfo diskInfo = default(DiskInfo);
-			Module.ReadDiskInfo(this.context.SourceDisk, ref diskInfo);
+		/// <summary>
+		/// Reads the split size box. An empty box gives true and 0, meaning no split. Text that is
+		/// not a number within uint's range, and a typed zero, give false.
+		/// </summary>
+		private bool ReadSplitSize(out uint splitSize)
+		{
+			splitSize = 0u;
+			if (this.splitSizeTextBox.Text.Length == 0)
+			{
+				return true;
+			}
+			return uint.TryParse(this.splitSizeTextBox.Text, out splitSize) && splitSize != 0u;
+		}
+
+		/// <summary>
+		/// Builds a new Table from the controls for a disk of sectorCount sectors, without storing
+		/// it.
+		/// </summary>
+		private Table BuildTable(uint sectorCount, uint splitSize)
+		{
 			Table table;
-			// An empty split size gives a single-part table (Major 0) whose one part spans every
-			// sector.
-			if (this.splitSizeTextBox.Text.Length == 0)
+			// A split size of 0 stands for an empty box and gives a single-part table (Major 0)
+			// whose one part spans every sector.
+			if (splitSize == 0u)
 			{
 				table = Module.CreateTable(1u);
 				table.Major = 0u;
 				BufferPointer partName = table.PartList[0].FileName;
 				partName[0] = 0;
-				table.PartList[0].Length = diskInfo.SectorCount;
-			}
-			else
-			{
-				uint splitSize;
-				try
-				{
-					// uint.Parse throws on text that is not digits, on negative values and on
-					// values above uint.MaxValue. The catch refocuses and selects the text, then
-					// returns -1 without touching FormatOptions.
-					splitSize = uint.Parse(this.splitSizeTextBox.Text);
-				}
-				catch (Exception)
-				{
-					this.splitSizeTextBox.Focus();
-					this.splitSizeTextBox.SelectAll();
-					return -1;
-				}
-				uint partCount = Module.GetPartCount(diskInfo.SectorCount, splitSize);
+				table.PartList[0].Length = sectorCount;
+			}
+			else
+			{
+				uint partCount = Module.GetPartCount(sectorCount, splitSize);
 				table = Module.CreateTable(partCount);
 				table.Major = 1u;
-				uint remaining = diskInfo.SectorCount;
+				uint remaining = sectorCount;
 				// Each part takes splitSize sectors while more than that remain, and the last
 				// takes the rest. With 10000 sectors, splitSize 4000 and a part count of 3, the
 				// lengths are 4000, 4000 and 2000.
@@ -331,6 +341,11 @@
 			// With no selection, SelectedIndex -1 casts to 0xFFFFFFFF, and LoadSettings' cast back
 			// to int yields -1 again.
 			table.Padding = (uint)this.hardwareVersionComboBox.SelectedIndex;
+			return table;
+		}
+
+		private void StoreTable(Table table)
+		{
 			// The old settings are released through FreeSettings before the new table takes their
 			// place in the shared context.
 			if (this.context.FormatOptions != null)
@@ -339,6 +354,23 @@
 				this.context.FormatOptions = null;
 			}
 			this.context.FormatOptions = table;
+		}
+
+		public override int OnWizardNext()
+		{
+			DiskInfo diskInfo = default(DiskInfo);
+			Module.ReadDiskInfo(this.context.SourceDisk, ref diskInfo);
+			uint splitSize;
+			if (!this.ReadSplitSize(out splitSize))
+			{
+				// The text is refocused and selected for correction, and FormatOptions is not
+				// touched.
+				this.splitSizeTextBox.Focus();
+				this.splitSizeTextBox.SelectAll();
+				return -1;
+			}
+			Table table = this.BuildTable(diskInfo.SectorCount, splitSize);
+			this.StoreTable(table);
 			if (this.context.Mode == ConversionMode.NewImage && diskInfo.Heads == 0u && diskInfo.SectorsPerTrack == 0u)
 			{
 				// The product is formed in ulong so it cannot wrap: 8,388,608 sectors of 512 bytes
@@ -355,6 +387,15 @@
 
 		public override int OnWizardBack()
 		{
+			// The choices are stored as in OnWizardNext, but no header is built. An unusable split
+			// size does not keep the user here; the earlier settings then stay in place.
+			uint splitSize;
+			if (this.controlsLoaded && this.ReadSplitSize(out splitSize))
+			{
+				DiskInfo diskInfo = default(DiskInfo);
+				Module.ReadDiskInfo(this.context.SourceDisk, ref diskInfo);
+				this.StoreTable(this.BuildTable(diskInfo.SectorCount, splitSize));
+			}
 			return this.host.GetPreviousPage(this.pageIndex);
 		}
 
@@ -400,7 +441,7 @@
 				this.flatRadioButton.Checked = true;
 			}
 			// Revision values other than 0 and 1 select LSI Logic, mirroring the encoding in
-			// OnWizardNext.
+			// BuildTable.
 			if (table.Revision == 0u)
 			{
 				this.ideRadioButton.Checked = true;
@@ -414,6 +455,7 @@
 				this.lsiLogicRadioButton.Checked = true;
 			}
 			this.hardwareVersionComboBox.SelectedIndex = (int)table.Padding;
+			this.controlsLoaded = true;
 		}
 
 		/// <summary>
